Loading an INI file and saving it again silently throws away every comment. Skin authors document their settings with ';' and '#' lines, and those notes vanish as soon as the program rewrites the file. Comments should survive a load-and-save round trip. Each comment should come back above the section header or key it preceded, and comments at the end of the file should stay at the end. Code that builds an INI from scratch should also be able to attach explanatory comments. Files without comments must be written exactly as they are today.

Parse reads one trimmed line at a time. Right now it treats comments the same way as blank lines: the check `line.Length == 0 || line[0] == ';' || line[0] == '#'` skips all three before any other handling. Nothing is stored. The instance only keeps the section order, the per-section key order and the nested value dictionaries, so ToString has nothing it could use to write a comment back. The file header also describes those three structures as the whole state. Load goes straight into Parse and Save goes straight through ToString, so any file that passes through Load and then Save loses every comment it had.

Here is a concrete case. The text "; main colours\n[colors]\n# body text\ntext=#202020\n" parses into one section, colors, holding text=#202020. ToString then gives "[colors]\r\ntext=#202020\r\n\r\n", and both comment lines are gone. I want the same input to give "; main colours\r\n[colors]\r\n# body text\r\ntext=#202020\r\n\r\n". The colour value shows why I am not considering inline comments at all. Values such as "#202020" begin with '#', so any attempt to cut trailing comments out of values would damage real data. Only lines whose first character, after trimming, is ';' or '#' count as comments, which is the same test Parse already uses.

The central question is where to store the comments. One option would be to turn the model into a list of raw lines and let sections and keys point into it. That would preserve blank lines and exact layout, but it breaks the invariant the class depends on. Set, Keys, Sections and ToString all assume the order list and dictionaries are the entire truth, and every one of them would have to be rewritten. My approach is to attach each comment to the next thing it precedes. Comments in front of a header belong to that section, and comments in front of a key line belong to that key. These go into two new maps, one by section name and one by section and then key name, and both use OrdinalIgnoreCase like everything else here. A third list holds comments that have nothing after them to attach to. The maps do not need to track the order structures. ToString only looks up comments for the names it is already iterating, so a comment stays with its key, since Set never reorders or renames things.

Inside Parse, comment lines go into a pending list. When a header creates a new section, the pending comments become that section's comments and the list is cleared. When a key line is stored through Set, the pending comments are appended to that key's comments. Appending matters here: if a key appears twice, its earlier comments are kept and the newer ones follow them, which matches how the duplicate's value overwrites the old one without moving the key. Anything still pending when the loop finishes goes into the trailing list.

A repeated header takes more thought. Parse reopens the existing section and merges its keys, and it does not write a second header. If I put the pending comments onto the section in that situation, they would jump up to the section's first header. I leave them pending instead, so they attach to the next key line that follows, or to the next new header, or to the trailing list. Lines Parse already skips work the same way. An empty "[]", a header missing ']', a line with no '=', and key lines before the first valid header are all still dropped, and any comments in front of them stay pending and attach to whatever comes next. That includes comments before the first header, which end up above the first section.

ToString writes the section's comments and then its header. For each key it writes the key's comments and then the key line. After all sections it writes the trailing comments. Every line still ends in CRLF and every section still ends with a blank line. An instance with no comments takes no extra branches that produce output, so its text comes out byte-for-byte identical to today. That is the result the skin writer relies on, since it builds a fresh instance and only calls Set.

I need to check that the output is stable when parsed a second time. Take "[toad]\nmargin=4\n; end". The "; end" line has nothing after it, so it becomes trailing, and the output is "[toad]\r\nmargin=4\r\n\r\n; end\r\n". Parsing that output puts "; end" back into the trailing list, and the next save produces the same text. A comment between the last key of one section and the next header attaches to that next header. It is written after the previous section's blank line and right before the header, so parsing it again attaches it the same way. I avoid a separate file-header comment list for exactly this reason. Once written, such comments would sit directly above the first header and would re-parse as that section's comments. One file would then produce two different outputs on successive saves.

Blank lines are not kept. The writer's layout already imposes a blank line after each section, and storing blank lines would bring back the line-model problem described above. The comment text is stored as the trimmed line, with the BOM stripped from the first line as before. Indentation in front of a comment is normalised away, and that is acceptable for a settings file.

For code that builds INI files, I am adding a public method that attaches comment text to a section, or to a key when one is given. Multi-line text is split using the same CRLF/CR/LF normalisation Parse uses. Each line that does not already start with ';' or '#' gets a "; " prefix. An empty line becomes a lone ";" through the TrimEnd, and that still parses back as a comment. Comments can be added for a section or key that does not exist yet. They are stored under that name and written once the name is set. This avoids inventing a new error path in a class that currently never throws. A small matching read accessor returns the attached comments, or an empty sequence, in the same way Keys does.

Both the parser and the public method use one private helper that returns the comment list for a section, or for a section and key, creating it if needed. That keeps the lazy creation of the nested map in one place. Output goes through a second helper that accepts a possibly null sequence, so the lookups in ToString can use GetValueOrDefault without extra branching.

Some documentation no longer holds. The header comment calls the three order and value structures the full model, so it needs to mention the comment maps and say that ToString writes comments back. The class summary should state that comments survive a round trip. The Parse summary should say where comments end up. The remark about repeated headers should add that comments in front of one stay pending.

Callers see no other differences. Get, GetInt, GetFloat and GetBool read only the value dictionaries. Sections and Keys read only the order lists. HasSection is unchanged, and Set on a new or existing key behaves as it does now. The skin loader and store only read values and will not notice.

Tests should check several things. The first colours example above should produce the expected output. The trailing-comment case should survive two round trips unchanged. A comment before a repeated header should land above the next key rather than moving up. A comment before a "[]" line should survive and attach to the following header. A file without comments should produce the same text as before. Comments added through the public method should get the "; " prefix, an empty line should become ";", and comments attached to a key set later should appear once that key exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps INI data in three structures that must stay in step: the section list and per-section key
  * lists fix the write order, and the nested dictionaries hold the values, all compared ordinally
- * without case. Parse and Load build an instance, typed Get and Set convert values as
- * invariant-culture text, and ToString or Save write everything back in first-seen order.
+ * without case. Comment lines sit in separate maps keyed by section and key name, so they travel
+ * with what they were attached to without taking part in that order. Parse and Load build an
+ * instance, typed Get and Set convert values as invariant-culture text, and ToString or Save write
+ * everything back, comments included, in first-seen order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Small, order-preserving INI reader and writer.
 /// Section and key names are matched case-insensitively, values are kept verbatim (trimmed).
+/// Comment lines survive a Load and Save round trip, written above the header or key they preceded.
 /// </summary>
 public sealed class IniFile
 {
@@ -26,6 +29,12 @@
     /// </summary>
     private readonly Dictionary<string, List<string>> _keyOrder = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, Dictionary<string, string>> _data = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Comment lines written above a section header, keyed by section name.</summary>
+    private readonly Dictionary<string, List<string>> _sectionComments = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Comment lines written above a key line, keyed by section and then by key name.</summary>
+    private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Comment lines with nothing after them to attach to; written after all sections.</summary>
+    private readonly List<string> _trailingComments = [];
 
     public IEnumerable<string> Sections => _sectionOrder;
 
@@ -95,17 +104,80 @@
     public void Set(string section, string key, bool value) =>
         Set(section, key, value ? "yes" : "no");
 
-    /// <summary>Parses INI text. Tolerates a UTF-8 BOM, both CRLF and LF line endings.</summary>
+    /// <summary>
+    /// Returns the comment lines written above the section header, or above the key when one is
+    /// given; empty when there are none.
+    /// </summary>
+    public IEnumerable<string> Comments(string section, string? key) =>
+        key is null
+            ? _sectionComments.TryGetValue(section, out var sectionComments) ? sectionComments : []
+            : _keyComments.TryGetValue(section, out var byKey) && byKey.TryGetValue(key, out var keyComments)
+                ? keyComments : [];
+
+    /// <summary>
+    /// Attaches comment lines that ToString writes just above the section header, or above the key
+    /// when one is given. Every line of text that does not already start with ';' or '#' gets a
+    /// "; " prefix. Comments for a section or key that does not exist yet are kept and written once
+    /// it is set.
+    /// </summary>
+    public void AddComment(string section, string? key, string text)
+    {
+        var comments = CommentList(section, key);
+        foreach (var rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var line = rawLine.Trim();
+            comments.Add(line.Length > 0 && (line[0] == ';' || line[0] == '#')
+                ? line
+                : ("; " + line).TrimEnd());
+        }
+    }
+
+    /// <summary>Returns the comment list for a section header or key, creating it on first use.</summary>
+    private List<string> CommentList(string section, string? key)
+    {
+        if (key is null)
+        {
+            if (!_sectionComments.TryGetValue(section, out var sectionComments))
+            {
+                sectionComments = [];
+                _sectionComments[section] = sectionComments;
+            }
+            return sectionComments;
+        }
+        if (!_keyComments.TryGetValue(section, out var byKey))
+        {
+            byKey = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _keyComments[section] = byKey;
+        }
+        if (!byKey.TryGetValue(key, out var keyComments))
+        {
+            keyComments = [];
+            byKey[key] = keyComments;
+        }
+        return keyComments;
+    }
+
+    /// <summary>
+    /// Parses INI text. Tolerates a UTF-8 BOM, both CRLF and LF line endings. Comment lines
+    /// starting with ';' or '#' are attached to the next new section header or key line; those
+    /// with nothing after them are kept as trailing comments. Blank lines are not kept.
+    /// </summary>
     public static IniFile Parse(string text)
     {
         var ini = new IniFile();
         string? current = null;
+        var pending = new List<string>();
 
         foreach (var rawLine in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
             // Trim does not treat U+FEFF as white space, so a leading BOM is stripped separately.
             var line = rawLine.Trim().TrimStart('\uFEFF');
-            if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+            if (line.Length == 0) continue;
+            if (line[0] == ';' || line[0] == '#')
+            {
+                pending.Add(line);
+                continue;
+            }
 
             if (line[0] == '[')
             {
@@ -116,12 +188,18 @@
                 {
                     current = line[1..end].Trim();
                     // A repeated header reopens the existing section, so its keys merge and later
-                    // duplicates overwrite earlier values.
+                    // duplicates overwrite earlier values. Comments before a repeated header stay
+                    // pending, since that header is not written again.
                     if (!ini._data.ContainsKey(current))
                     {
                         ini._data[current] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         ini._keyOrder[current] = [];
                         ini._sectionOrder.Add(current);
+                        if (pending.Count > 0)
+                        {
+                            ini.CommentList(current, null).AddRange(pending);
+                            pending.Clear();
+                        }
                     }
                 }
                 continue;
@@ -134,8 +212,16 @@
             // Lines without '=' or with an empty key are skipped; only the first '=' splits, so
             // "url=a=b" stores "a=b".
             if (eq <= 0) continue;
-            ini.Set(current, line[..eq].Trim(), line[(eq + 1)..].Trim());
-        }
+            var key = line[..eq].Trim();
+            ini.Set(current, key, line[(eq + 1)..].Trim());
+            // A duplicate key keeps its earlier comments and gets the new ones after them.
+            if (pending.Count > 0)
+            {
+                ini.CommentList(current, key).AddRange(pending);
+                pending.Clear();
+            }
+        }
+        ini._trailingComments.AddRange(pending);
         return ini;
     }
 
@@ -164,13 +250,27 @@
         var sb = new StringBuilder();
         foreach (var section in _sectionOrder)
         {
+            AppendComments(sb, _sectionComments.GetValueOrDefault(section));
             sb.Append('[').Append(section).Append("]\r\n");
+            var keyComments = _keyComments.GetValueOrDefault(section);
             foreach (var key in _keyOrder[section])
+            {
+                AppendComments(sb, keyComments?.GetValueOrDefault(key));
                 sb.Append(key).Append('=').Append(_data[section][key]).Append("\r\n");
+            }
             // Each section ends with a blank line, and every line uses CRLF.
             sb.Append("\r\n");
         }
+        // Trailing comments come after the last section, so they parse back as trailing again.
+        AppendComments(sb, _trailingComments);
         return sb.ToString();
+    }
+
+    private static void AppendComments(StringBuilder sb, IEnumerable<string>? comments)
+    {
+        if (comments is null) return;
+        foreach (var comment in comments)
+            sb.Append(comment).Append("\r\n");
     }
 
     /// <summary>
